The navigator search handler takes blank input literally. A search box holding only a space counts as a real search, so the player loses the category they asked for and gets the search view instead. Padding around real text, often pasted in, is matched as typed and can hide rooms. A request with a blank category and no search is looked up under that blank name. Invisible characters around the search text should be ignored, text with nothing visible should count as no search, and a blank category should open hotel_view. Visible category names must be looked up exactly as sent.

The handler reads two strings, a category and a search text, and the only question it asks about the search text is whether it is null or empty. That test decides everything: if it says there is text, the category the client sent is overwritten with "hotel_view" and the results come from the fixed "query" lookup. A single space has length one, so it passes as text. The cause is that the code equates "has characters" with "the player typed something", and those differ as soon as a stray space or a pasted character is involved.

Take a request with category "official" and search text " ". Under the present lines the test for emptiness is false, category becomes "hotel_view", and the message goes out with " " as its search text and 1 and 12 as its last numbers. The player asked for "official" and gets a search for a space. With the new lines the text is reduced to "" before the test, the search branch is skipped, and "official" goes to the category lookup as the player meant.

The second example is padding around real text. For "bar " the present lines hand "bar " to the message, and the comment there says the reply lists the rooms that match the text. How that match is done lives elsewhere, but if it is a plain containment or prefix test, which is probable, a room called "bar" is missed because of the trailing space. With the new lines the message receives "bar". That can only widen such a match, since anything containing "bar " also contains "bar".

The third gap is the category itself. When no search is given, the category goes into the lookup as it arrived, even if it is "" or a few spaces. No sensible view is likely to be registered under such a name, so the reply is probably an empty navigator. The file already has an answer to which view to report when the client's category does not apply: the search branch uses "hotel_view". I reuse that name for the blank case, and because two places now depend on it, it becomes a constant instead of a repeated literal.

For what counts as blank, string.Trim is the obvious candidate, and it covers ordinary spaces, tabs and line breaks. It leaves out control characters that are not whitespace, and on current runtimes it also leaves out zero-width spaces and byte order marks, which are precisely what comes along with text copied from a web page. A box holding only a zero-width space looks empty to the player, so it should behave as empty. I therefore test each character for whitespace, control or the Unicode format category, and strip from both ends with two small loops.

I only touch the ends. Collapsing runs of spaces inside the text is tempting, but it could lose results: a room whose name really contains two spaces can be found today by typing both, and squeezing them into one would break that. Format characters inside the text also matter, for instance the joiners in some scripts and in combined emoji, so "a", joiner, "b" stays intact. Surrogate pairs are safe as well, because neither half is classed as whitespace, control or format.

The cleaning belongs where the string is read, not inside the emptiness check. If only the check became smarter, a request with " " would take the category path but still pass " " to the reply, and the message might go on filtering rooms by a space. Cleaning once at the top means the branch decision and every reply built from that variable agree. Both strings are still popped in the same order and before the session check, so the way the packet is read does not move.

I treat the category differently on purpose. It is an identifier chosen by the client, not something a player types, so I use the cleaned form only to decide whether it is blank. A category such as "official" is passed on untouched, and so is one with padding around a visible name; quietly rewriting identifiers would be a wider change than this need calls for. The replacement happens after the search branch has returned, so a search with a blank category behaves as it does now: "hotel_view" is set there regardless.

Null needs a moment's care. The existing emptiness helper accepts null and counts it as empty, so a null search text takes the category path today and is handed on as null. The trimming helper returns null for null, which keeps that outcome and keeps the helper usable on the category without a separate guard. For a string made up wholly of invisible characters the first loop runs to the end, the second has nothing to do, and the substring has length zero.

There is one effect a client can notice beyond the choice of view. The reply carries the search text, so it now carries the cleaned one: "bar" where "bar " was sent. In the same way a blank category comes back as "hotel_view". The number and types of the arguments given to the message stay the same. I expect the client simply shows what it receives, but it is worth checking that it does not compare the returned text with what it sent.

The other thing to check is that the category lookups know "hotel_view" as a browsable view. It is probably so, given that the search branch already reports it to the client as the current category. If neither lookup had rooms for it, the player would see an empty list under a real name, which is no worse than an empty list under a blank one.

A test should pin four cases: category "official" with " " browses "official" and sends ""; "bar " sends "bar" with "hotel_view" and 1 and 12; a lone zero-width space behaves like an empty string; and "" with "" looks up "hotel_view". I would add "a  b" to show that inner spaces survive, and a padded visible category to show that it reaches the lookup unchanged. The summary at the top of the file describes the old rule for non-empty text, so it has to state the new one.

@@ -1,11 +1,14 @@
 /*
  * Handles a navigator search packet that carries two strings, a category and a search text, and
- * answers with one result message. Non-empty search text takes priority: the category is replaced
- * and the results come from the fixed "query" lookup. Otherwise the manager's lookup by category
- * is tried first, and a second lookup on the same category is used only when the first returns
+ * answers with one result message. Invisible characters around the search text are dropped, and a
+ * string with nothing visible in it counts as not given. Search text that remains takes priority:
+ * the category is replaced and the results come from the fixed "query" lookup. Otherwise the
+ * manager's lookup by category is tried first, with "hotel_view" standing in for a category that
+ * was not given, and a second lookup on the same category is used only when the first returns
  * nothing. The last two numbers in the reply are 2 and 48 when the second lookup supplies the
  * rooms, and 1 and 12 on every other path.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Quantum;
@@ -14,13 +17,21 @@
 {
    class CEGILJIOKGFGICBOOJJNAIKDHOPHJDHGCIIG : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
    {
+      /// <summary>
+      /// The category reported for every text search, and opened when a request names no category.
+      /// </summary>
+      const string DefaultCategory = "hotel_view";
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
       {
          // Both strings are popped before the null checks, so the packet is read in this order
          // even when the handler returns early.
          string category = packet.PopString();
-         string search = (string) ReadString(packet);
+
+         // Cleaned once, here, so that the choice of lookup and every reply below work with the
+         // same text.
+         string search = TrimInvisible((string) ReadString(packet));
 
          // The session is checked first, so GetUser is never called with null; a session without a
          // user gets no reply.
@@ -29,15 +40,23 @@
             return;
          }
 
-         // Any non-empty search text replaces the requested category; the categories come from the
-         // fixed "query" lookup, and the reply lists under them the rooms that match the text.
+         // Search text with something visible in it replaces the requested category; the categories
+         // come from the fixed "query" lookup, and the reply lists under them the rooms that match
+         // the text.
          if (!IsNullOrEmpty(search))
          {
-            category = "hotel_view";
+            category = DefaultCategory;
             System.Collections.Generic.ICollection<CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.NavigatorCategory> results = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().BLAMEJOCADEFEEOBBNMCBOMIEOIDFECNLJFN().OCOAIIBOMGOHMPKLLEEBCGJFHEFCANMEEIPF("query");
             // The return right after keeps a search from also running the category lookups below.
             session.SendMessage(new MPCEPHJNEAIMLIFGAONNDAOMMFNNOFPPNGNE.FEJODLIPKLHLOHMOAJIDANLHCFOIFDDHONMO(category, search, results, session, 1, 12));
             return;
+         }
+
+         // A blank category names no view, so the default one is opened instead. The trimmed form
+         // only serves this test; a category with visible text is looked up exactly as it was sent.
+         if (IsNullOrEmpty(TrimInvisible(category)))
+         {
+            category = DefaultCategory;
          }
 
          // The first lookup goes through the manager accessor cast to its concrete type; a
@@ -87,6 +106,44 @@
          return string.IsNullOrEmpty((string) value);
       }
 
+      /// <summary>
+      /// Returns the text without the invisible characters at its two ends. Those between visible
+      /// characters are kept, since they can be part of a room name. Null stays null.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static string TrimInvisible(string text)
+      {
+         if (text == null)
+         {
+            return null;
+         }
+
+         int start = 0;
+         int end = text.Length;
+
+         while (start < end && IsInvisible(text[start]))
+         {
+            start++;
+         }
+
+         while (end > start && IsInvisible(text[end - 1]))
+         {
+            end--;
+         }
+
+         return text.Substring(start, end - start);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static bool IsInvisible(char value)
+      {
+         // The format category covers zero-width spaces and byte order marks, which often come
+         // along with pasted text and are not whitespace to the framework.
+         return char.IsWhiteSpace(value)
+            || char.IsControl(value)
+            || char.GetUnicodeCategory(value) == UnicodeCategory.Format;
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       static object GetManager(object game)
       {
